A template card shows a large preview of its theme, but only the button picks it. Clicking the picture does nothing, and nothing hints at which card the pointer is on. People expect to pick a design by clicking the design itself. A left click on the preview should pick the theme just as the button does, and while the pointer is over a pickable preview it should show a hand cursor and a visible frame. A card with no theme should show neither and ignore picture clicks. The button must keep working as it does today, including reporting null on an empty card.

The card has one way to report a choice. btnOk_OnClick invokes OnThemeSelected with the current Theme, and the header comment says that this handler is wired in InitializeComponent. The constructor does nothing beyond calling InitializeComponent, so the class itself hooks nothing to Pic. The picture is the thing the user is choosing between, yet it is purely decorative.

Take a card whose Theme is EnCardTheme.Theme4. Today a click on the button gives listeners Theme4, and a click on the picture gives them nothing. With the new handler, a left click on the picture also raises OnThemeSelected with Theme4, once, and the button's result is unchanged. The form that hosts these cards already attaches one shared handler to OnThemeSelected on several of them, so raising the same event means the form gains the behaviour without any work of its own.

The empty card needs a decision. The setter accepts null, clears the picture and stores null, and the button then reports null. I keep that for the button, because the event's documentation promises it. For the picture I choose silence: there is no preview to pick, so a click on a blank area should not announce anything. With Theme null, then, the button still gives null and the picture gives no event at all. That makes two comments inaccurate, the one on the event and the one in the null branch, and both have to say which control does what. The header also has to mention the second route.

I use MouseClick rather than Click for the picture. In Windows Forms, Click on a picture box also fires for the right and middle buttons, and picking a template on a right click would be a surprise. MouseClick carries the button, so the handler can return early unless it is the left one. A double click raises MouseClick only for its first press, with the second arriving as MouseDoubleClick, so a quick double click does not report the theme twice.

The alternative is to subscribe btnOk_OnClick to the picture as well, which would take one line. It would bring in the right-click behaviour and the null report from a blank card, and the null case could not be told apart without inspecting the sender. A small separate handler is clearer. Another option is to let the hosting form listen to the picture, but that would expose the card's internals and repeat the wiring for every card.

For the visual cue I set the cursor where the theme is set, since that is exactly when the picture becomes pickable or stops being so: Hand after a theme is stored, Default in the null branch. The frame depends on two facts, whether the pointer is over the picture and whether a theme exists. I track the first in a boolean from MouseEnter and MouseLeave, and the Paint handler checks both. If Theme becomes null while the pointer is on the card, assigning Pic.Image already triggers a repaint, which runs after the setter has stored null, so the frame disappears without extra state to reset.

Drawing the frame in Paint, instead of changing BorderStyle or Padding, avoids shifting the preview. Either of those would alter the area available to a zoomed image, and the picture would jump each time the pointer entered. A picture box draws its image before it raises Paint, so the frame ends up on top even where the image reaches the edge. The width is 3 pixels and the colour is the system highlight colour, which follows the user's Windows scheme. The outermost 3 pixels of the preview are covered during hover, which seems acceptable for a preview.

The picture's handlers are subscribed in the constructor after InitializeComponent, because Pic is created there. They belong together with the logic in this class, and the header comment can then say where each handler is wired. It still has to be checked that the designer code does not already attach something to the picture's mouse events, though the header mentions only the button. Keyboard users lose nothing, since the button stays.

A test should host the card and pin down four outcomes: with Theme4 assigned, a left click on the picture raises the event once with Theme4; a right click raises nothing; with Theme null, a picture click raises nothing while the button raises null; and after Theme4 is replaced by Theme5, a picture click gives Theme5. The cursor can be checked through the same assignments. The frame is best checked by eye, by moving the pointer across a card with a theme and one without.

@@ -1,7 +1,9 @@
 /*
- * Shows a preview picture for one card theme, with a button that reports that theme when clicked.
- * Assigning Theme loads the matching resource image into the picture box. The button's click
- * handler, wired in InitializeComponent, raises OnThemeSelected with the current Theme.
+ * Shows a preview picture for one card theme. The button or a left click on the picture reports
+ * that theme. Assigning Theme loads the matching resource image into the picture box. The
+ * button's click handler, wired in InitializeComponent, and the picture's, wired in the
+ * constructor, both raise OnThemeSelected with the current Theme. While the pointer is over a
+ * picture that can be picked, a frame is drawn around it.
  */
 using System;
 using PacketParser.Entities;
@@ -13,10 +15,14 @@
     public partial class UcTemplateCard : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Listeners get the theme held at the moment of the click, or null if none has been
-        /// assigned.
+        /// Listeners get the theme held at the moment of the click. If none has been assigned, the
+        /// button reports null and the picture reports nothing.
         /// </summary>
         public event Action<EnCardTheme?> OnThemeSelected;
+
+        private const int HoverFrameWidth = 3;
+        // True while the pointer is over the picture, whether or not a theme is assigned.
+        private bool _isPointerOverPic = false;
 
 
 
@@ -26,15 +32,17 @@
             get => _theme;
             set
             {
-                // Null clears both the picture and the stored theme, so a later click reports
-                // null.
+                // Null clears both the picture and the stored theme, so a later click on the button
+                // reports null and a click on the picture reports nothing.
                 if (!value.HasValue)
                 {
                     Pic.Image = null;
+                    Pic.Cursor = System.Windows.Forms.Cursors.Default;
                     _theme = null;
                     return;
                 }
                 _theme = value;
+                Pic.Cursor = System.Windows.Forms.Cursors.Hand;
                 // SizeMode is set back to Zoom on every assignment, so the whole image is scaled
                 // to fit the box with its proportions kept.
                 Pic.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
@@ -77,11 +85,46 @@
         public UcTemplateCard()
         {
             InitializeComponent();
+            // MouseClick, unlike Click, tells which button was pressed.
+            Pic.MouseClick += Pic_MouseClick;
+            Pic.MouseEnter += Pic_MouseEnter;
+            Pic.MouseLeave += Pic_MouseLeave;
+            Pic.Paint += Pic_Paint;
         }
 
         private void btnOk_OnClick(object sender, EventArgs e)
         {
             OnThemeSelected?.Invoke(Theme);
         }
+
+        private void Pic_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A blank card offers nothing to pick, so only the button reports a null theme.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || !_theme.HasValue) return;
+            OnThemeSelected?.Invoke(Theme);
+        }
+
+        private void Pic_MouseEnter(object sender, EventArgs e)
+        {
+            _isPointerOverPic = true;
+            Pic.Invalidate();
+        }
+
+        private void Pic_MouseLeave(object sender, EventArgs e)
+        {
+            _isPointerOverPic = false;
+            Pic.Invalidate();
+        }
+
+        private void Pic_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (!_isPointerOverPic || !_theme.HasValue) return;
+            // The image is painted before Paint is raised, so the frame lies on top of it.
+            var color = System.Drawing.SystemColors.Highlight;
+            var style = System.Windows.Forms.ButtonBorderStyle.Solid;
+            System.Windows.Forms.ControlPaint.DrawBorder(e.Graphics, Pic.ClientRectangle,
+                color, HoverFrameWidth, style, color, HoverFrameWidth, style,
+                color, HoverFrameWidth, style, color, HoverFrameWidth, style);
+        }
     }
 }
